When one horizontal beam of an opening cannot be trimmed to the remaining vertical beam, the rest of its batch suffers. Beams already moved never get their new start or end data, and beams later in the batch are not trimmed at all. A beam that fails to trim should be skipped alone, so the others still end up both trimmed and correctly joined.

The loop reads each beam's location line, trims it to the plane, sets the new curve if it differs and remembers the beam in `reconnected`. Only once the whole loop is done does `SetStartEndData` run on that list. A single catch encloses both steps, so an exception from any one beam leaves the loop and jumps past the join data. The comment there says as much. The trouble is that curves have already been set by then, and nothing in these lines puts them back: the geometry of the earlier beams has changed while their start or end data still describes the old situation.

Take a batch of A, B and C where all three need trimming and B throws. Under the present lines A gets its new curve, B throws, C is never looked at, and `SetStartEndData` is not called, so A is moved without new join data. With a catch around each beam's own work, B is skipped, C is trimmed, the list holds A and C, and both get their data. If nothing throws and A already sits on the plane while B does not, the list holds only B before and after, so the ordinary case does not change.

I want the guard inside the loop, around everything from reading the line to adding the beam to the list. `reconnected.Add(item)` stays the last statement, so a beam is listed only when setting its curve has come through without an exception. Moving the join-data call into a finally block would rescue A but still leave C untrimmed, which is half a fix. Writing the join data straight after each trim would also work, but it changes the order in which curves and data are written, and I see no need for that. The outer catch stays, because it still covers what happens outside the per-beam work, and letting those exceptions out would be a new behaviour for the caller, which simply calls `Reconnect(side, HorizontalTypes)`.

The limit is that a failure inside `SetStartEndData` itself still ends that step for the beams after it. That is a different fault from a beam that cannot be trimmed, and I leave it as it is, but the comment should say so plainly instead of claiming that any trimming exception drops the whole batch. The summary at the top of the file should also mention that a beam which cannot be trimmed is left out by itself. If every beam fails, the list is empty and there is nothing to write, which is right.

A test should use a batch with the failing beam in the middle and check that the beams on both sides of it are trimmed and carry the new data, while the failing one gets none. A beam whose location is not a line, or one running parallel to the plane, is probably the easiest trigger, though how the trimming helper reacts to those still has to be checked. A second case should confirm that a beam already ending on the plane gets no new data.

@@ -3,6 +3,7 @@
  * each requested stud type it collects the header, top support header or sill beams of the
  * opening. Each beam's location line is trimmed to a plane through the chosen vertical beam. Only
  * beams whose line actually changed get new start data (left side) or end data (right side).
+ * A beam that cannot be trimmed is left out by itself; the other beams are still reconnected.
  * Nothing happens unless there is a type to reconnect and at least one trimmer or king beam on
  * that side.
  */
@@ -77,18 +78,26 @@
                 var reconnected = new List<FamilyInstance>();
                 foreach (var item in beamsToReconnect)
                 {
-                    var originalLine = item.GetLocationCurveLine()!;
-                    var reconnectedLine = originalLine.TrimLineToPlane(plane);
-                    // Beams whose trimmed line equals their current line are left untouched and
-                    // get no new join data.
-                    if (!originalLine.IsCurvesEqual(reconnectedLine))
+                    try
                     {
-                        item.SetLocationCurveCurveIfCurvesDiffers(reconnectedLine);
-                        reconnected.Add(item);
+                        var originalLine = item.GetLocationCurveLine()!;
+                        var reconnectedLine = originalLine.TrimLineToPlane(plane);
+                        // Beams whose trimmed line equals their current line are left untouched and
+                        // get no new join data.
+                        if (!originalLine.IsCurvesEqual(reconnectedLine))
+                        {
+                            item.SetLocationCurveCurveIfCurvesDiffers(reconnectedLine);
+                            reconnected.Add(item);
+                        }
+                    }
+                    catch
+                    {
+                        // Only this beam is skipped. Beams trimmed before it still need their
+                        // join data, and beams after it still need to be trimmed.
                     }
                 }
-                // Any exception while trimming skips the join-data step for the whole batch,
-                // because the catch wraps both.
+                // The list holds only beams that were trimmed without an exception. An exception
+                // while setting join data still ends this step for the remaining beams.
                 SetStartEndData(reconnected, side, reconnectTo);
             }
             catch
